The Update and Unbound form tests can pass on output that is wrong. The Update test checks that the customer combo's data source comes before the record is loaded by comparing two IndexOf results. That comparison also holds when the data source line is missing entirely. Neither test proves that its .resx is well-formed XML with the right headers, although the file's header says this is checked. Only the Add test does that today. Each mode should fail when a line it depends on is absent, out of order, or in a broken .resx.

The tests in this class generate FormOrders in one of three modes and then read the .cs, .Designer.cs and .resx files that come out. The Add test is fairly strict. It loads the .resx into an XmlDocument, which proves the file is well-formed. It then reads the four resheader values by XPath and compares them exactly or by prefix. The Update and Unbound tests are weaker in ways that let a broken generator through.

The clearest weakness is the ordering check in UpdateFormTakesTheKeyAndLoadsTheRecordAfterTheLists. It asserts that code.IndexOf("DdlCustomerID.DataSource") is less than code.IndexOf("objAddEditOrders.GetOrdersToEdit();"). Suppose the generator stops emitting the data source assignment for the customer combo. The first IndexOf then returns -1. GetOrdersToEdit still sits at some position zero or above, so -1 is smaller and the assertion passes. That is exactly the regression the comment above it is meant to catch: the combo having no list when the record is loaded. When both lines are present in the right order, the check behaves as intended. When the first line is absent, it always says yes.

The second weakness is the .resx. The class header states that the tests check the .resx headers parse as XML. That is only true for Add. The Update test never reads its .resx at all. The Unbound test only looks for the substring <resheader name="writer"> in the raw text. A truncated or malformed file would still contain that substring, and so would a writer header whose value is wrong. All three modes probably share the same resx template, so a fault there would show in all of them. But nothing stops the Update or Unbound path from writing something different.

For the ordering problem, I want a small helper that takes two fragments and the code. It finds both with an ordinal IndexOf and asserts that each index is at least zero, with a message naming the missing fragment. Only then does it assert that the first index is below the second. Ordinal comparison is the right choice here: these are fixed ASCII code fragments, not text that should follow culture rules, and the plain IndexOf(string) overload is culture-sensitive. StringComparison lives in System, so the file needs a using System directive next to System.Xml.

I could instead add two Assert.Contains calls in front of the existing Assert.True and keep the comparison inline. That fixes this one spot. But I also want a second ordering check in the Update test, and a helper means the next ordering check written in this class cannot fall into the same -1 trap. The messages on Assert.True also say which fragment was missing or out of place. A bare "Expected true" does not.

The second ordering check belongs to the same Update load code. The test already asserts that objAddEditOrders.OrderID = _orderID; is present. The record is fetched by its key, so that assignment has to come before objAddEditOrders.GetOrdersToEdit(). Otherwise the control would load with whatever key it had before. This is probably how the generator already writes the handler, since the key is stored by the constructor and handed over on load. If it is not, the test will say so, which is what it is for. I keep the first fragment as "DdlCustomerID.DataSource", exactly as the existing test searches for it, so I do not guess at more of the generated line than is already relied on.

For the .resx, I move the Add test's four header checks into a helper that takes the path of a .resx file. It loads the file with XmlDocument.LoadXml and checks resmimetype, version, reader and writer just as the Add test does today: Equal for the first two, StartsWith for the two type names. Each header is read through a small function. It runs the XPath, asserts that the node is not null, and returns its InnerText. Today a missing header in the Add test throws a NullReferenceException from .InnerText. After this it fails as an assertion that points at the missing node. That is sharper, not looser.

The Add test then calls the helper on file + ".resx" in place of its inline block. The assertions are the same ones, so nothing is lost there. The Update test changes from reading Generate(...) + ".cs" in one expression to keeping the generated path in a local named file, as the other two mode tests already do. It reads the .cs from it and calls the helper on the .resx. The Unbound test keeps its existing substring check for the writer resheader, because dropping a check is not wanted. It adds the helper call beside it, so its .resx must now parse and carry the right four values.

I also have to correct the class header comment. It currently reads as if the .resx check covers the whole class. After the change it really does cover every mode, so the comment should say the .resx written in every mode is parsed. It should also mention that the Update load order is checked. Likewise, the comment above the ordering assertion in the Update test gets a sentence explaining why both lines must be present, so nobody "simplifies" it back to a bare comparison.

Two examples make the difference concrete. First, take Update output where the combo's data source line is missing but GetOrdersToEdit is present. Under the present lines the comparison is -1 against a non-negative index, and the test passes. Under the new helper the first index check fails with a message naming DdlCustomerID.DataSource. Second, take Unbound output whose .resx is cut off after the writer resheader's opening tag. Under the present lines the substring is found and the test passes. Under the new lines LoadXml throws on the unclosed elements and the test fails. For correct output both tests pass as before.

Edge cases: if GetOrdersToEdit is missing while the data source line is present, the old comparison already failed, because -1 is never greater than a real index. The new helper still fails, now with a clear message. If the fragments occur more than once, IndexOf finds the first occurrence, as the old code did, so the meaning of "before" does not change. The two other tests, for the primary-key combo and for numbered customer collections, use only Contains checks. They are not affected. None of this touches the generator or the helpers from Schema. The tests call Schema.Read, Schema.NewFolder and the AddOrEditWinForm constructor in the same ways as before.

@@ -2,10 +2,12 @@
  * Checks the C# generator for the WinForms host forms that embed an add/edit user control. Each
  * test builds the sample Schema, runs AddOrEditWinForm for Orders in Add, Update or Unbound mode,
  * and reads the FormOrders files it writes. The tests cover the mode-specific load code: the key
- * placeholder for Add, the key constructor for Update, and the empty handler for Unbound. They
- * also check that combo boxes are filled for each foreign key and that the .resx headers parse as
- * XML.
+ * placeholder for Add, the key constructor for Update, and the empty handler for Unbound. For
+ * Update they also check that the lists and the key are set before the record is loaded. They
+ * check that combo boxes are filled for each foreign key and that the .resx written in every mode
+ * parses as XML with the expected headers.
  */
+using System;
 using System.Xml;
 using CodeGenAPI451.Enum;
 using Xunit;
@@ -26,6 +28,45 @@
             // control, as the expected "FormOrders" and "Shop.AddEditOrders" show.
             new AddOrEditWinForm(schema.Orders, schema.Selected, path, "Form", "Shop", type);
             return path + folder + "FormOrders";
+        }
+
+        /// <summary>
+        /// Asserts that both fragments occur in the code and that the first one comes before the
+        /// second. Comparing the positions alone would pass when the first fragment is missing,
+        /// because IndexOf then returns -1.
+        /// </summary>
+        private static void AssertAppearsBefore(string first, string second, string code)
+        {
+            int firstIndex = code.IndexOf(first, StringComparison.Ordinal);
+            int secondIndex = code.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstIndex >= 0, "Missing: " + first);
+            Assert.True(secondIndex >= 0, "Missing: " + second);
+            Assert.True(firstIndex < secondIndex, first + " must come before " + second);
+        }
+
+        /// <summary>
+        /// Loads a generated .resx and checks its four resource headers. Loading it with
+        /// XmlDocument also proves that it is well-formed XML before the headers are queried by
+        /// XPath.
+        /// </summary>
+        private static void AssertResxHeaders(string resxFile)
+        {
+            XmlDocument resx = new XmlDocument();
+            resx.LoadXml(Schema.Read(resxFile));
+            Assert.Equal("text/microsoft-resx", ResxHeader(resx, "resmimetype"));
+            Assert.Equal("2.0", ResxHeader(resx, "version"));
+            Assert.StartsWith("System.Resources.ResXResourceReader, System.Windows.Forms", ResxHeader(resx, "reader"));
+            Assert.StartsWith("System.Resources.ResXResourceWriter, System.Windows.Forms", ResxHeader(resx, "writer"));
+        }
+
+        /// <summary>
+        /// Returns the value of the named resheader, failing the test if the header is missing.
+        /// </summary>
+        private static string ResxHeader(XmlDocument resx, string name)
+        {
+            XmlNode value = resx.SelectSingleNode("/root/resheader[@name='" + name + "']/value");
+            Assert.NotNull(value);
+            return value.InnerText;
         }
 
         [Fact]
@@ -50,27 +91,27 @@
             Assert.Contains("private AddEditOrders objAddEditOrders;", designer);
             Assert.Contains("this.Text = \"Add New Orders\";", designer);
 
-            // Loading the resx with XmlDocument also proves that it is well-formed XML before its
-            // headers are queried by XPath.
-            XmlDocument resx = new XmlDocument();
-            resx.LoadXml(Schema.Read(file + ".resx"));
-            Assert.Equal("text/microsoft-resx", resx.SelectSingleNode("/root/resheader[@name='resmimetype']/value").InnerText);
-            Assert.Equal("2.0", resx.SelectSingleNode("/root/resheader[@name='version']/value").InnerText);
-            Assert.StartsWith("System.Resources.ResXResourceReader, System.Windows.Forms", resx.SelectSingleNode("/root/resheader[@name='reader']/value").InnerText);
-            Assert.StartsWith("System.Resources.ResXResourceWriter, System.Windows.Forms", resx.SelectSingleNode("/root/resheader[@name='writer']/value").InnerText);
+            AssertResxHeaders(file + ".resx");
         }
 
         [Fact]
         public void UpdateFormTakesTheKeyAndLoadsTheRecordAfterTheLists()
         {
-            string code = Schema.Read(Generate(AddOrUpdateType.Update, MyConstants.DirectoryWinFormEdit) + ".cs");
+            string file = Generate(AddOrUpdateType.Update, MyConstants.DirectoryWinFormEdit);
 
+            string code = Schema.Read(file + ".cs");
             Assert.Contains("public FormOrders(int orderID)", code);
             Assert.Contains("objAddEditOrders.OrderID = _orderID;", code);
             Assert.DoesNotContain("Automatically Generated", code);
             // The combo's data source must be set before the record is loaded, so the loaded
-            // CustomerID can select an existing item.
-            Assert.True(code.IndexOf("DdlCustomerID.DataSource") < code.IndexOf("objAddEditOrders.GetOrdersToEdit();"));
+            // CustomerID can select an existing item. Both lines must be present: a bare
+            // comparison of positions passes when the data source line is missing, because its
+            // index is then -1.
+            AssertAppearsBefore("DdlCustomerID.DataSource", "objAddEditOrders.GetOrdersToEdit();", code);
+            // The record is loaded by its key, so the key must reach the control first.
+            AssertAppearsBefore("objAddEditOrders.OrderID = _orderID;", "objAddEditOrders.GetOrdersToEdit();", code);
+
+            AssertResxHeaders(file + ".resx");
         }
 
         [Fact]
@@ -85,6 +126,7 @@
             Assert.DoesNotContain("Operation", code);
             Assert.Contains("private UnboundAddEditOrders objUnboundAddEditOrders;", Schema.Read(file + ".Designer.cs"));
             Assert.Contains("<resheader name=\"writer\">", Schema.Read(file + ".resx"));
+            AssertResxHeaders(file + ".resx");
         }
 
         [Fact]
